The logon test writes CATInstallPath to web.config only as a path relative to the current folder. An administrator can just as well enter a full path there, and nothing checks that the logon page still reaches the sign-on service in that case. Cover the full-path form with the same checks, and keep the relative form covered, so that a break in either one shows up on its own.

The single fact creates a uniquely named root folder under the temp path and writes a web.config whose only app setting is CATInstallPath. The value always comes from MakeRelativeUri, measured from the current folder. The comment there says web.config may name the folder relative to the server's current folder, so relative is one permitted form and not the only one. The full path, probably the more common thing to type into a setting called an install path, is never written by this test. If the code that resolves the setting always put the current folder in front of it, the present test would not notice.

Take a current folder of /srv/tests and a root of /tmp/catjsy-1a. Today the setting can only be ../../tmp/catjsy-1a. With the new case a second run writes /tmp/catjsy-1a, exactly the root string, while the first still writes ../../tmp/catjsy-1a. Both name the same kind of folder and should end the same way: the 401 with a failure message that the file's opening comment describes.

I want the two forms to differ in the setting and in nothing else, so the body of the present test becomes a shared private method that receives a function from the root folder to the text of the setting. A function is needed because the root is only made up inside that body, with a fresh Guid, so neither test can know the path beforehand. A theory with a boolean would also work, but it would put a branch in the middle of the set-up, and a failure would read as true or false. Two named facts say which form broke. The existing fact keeps its name and its relative value, so anyone who selects it by name still gets the same check.

The remark about the trailing slash in the current folder belongs with the relative computation, so it moves there together with the expression. What stays beside the file write is only that the value is the sole app setting. The opening comment speaks of one test laying out the folder, which stops being true, so it has to say each test. The process-wide variables matter more with two runs: the comment after the config write says the loader sets them for the whole process, and the first run must not hand its install path to the second. The opening comment says they are restored after the call, and facts of one xUnit class run one after another, so I expect no interference.

Each run also gets its own folder name, so the two never share an application root. One limit remains: if the temp folder and the current folder lie on different Windows drives, MakeRelativeUri returns an absolute URI, and the relative fact does not truly test a relative value there. That is already so today, and I leave it alone, since a stricter check would fail on such machines for reasons unrelated to the logon page.

@@ -1,6 +1,6 @@
 /*
  * Runs the logon page inside an ASP.NET application domain built over a temporary folder, and
- * checks that a logon for an unknown user ends in a 401 with a failure message. The test lays out
+ * checks that a logon for an unknown user ends in a 401 with a failure message. Each test lays out
  * that folder, creates the host domain over it and calls Host.LogOn across the domain boundary.
  * Host then drives LogonPage through IHttpHandler with an in-memory request and response. The
  * environment variables are saved before the call and restored afterwards.
@@ -19,6 +19,26 @@
         [Fact]
         public void LogonReachesTheSignOnServiceAndReportsAFailedLogon()
         {
+            // web.config may name the install folder relative to the server's current folder.
+            // MakeRelativeUri treats the current folder as a folder only because of its trailing
+            // '/'.
+            CheckFailedLogon(root => new Uri(Environment.CurrentDirectory + "/").MakeRelativeUri(new Uri(root)).ToString());
+        }
+
+        [Fact]
+        public void LogonReachesTheSignOnServiceWithAnAbsoluteInstallPath()
+        {
+            // web.config may also name the install folder by its full path, which must be used as
+            // it stands and not be taken from the server's current folder.
+            CheckFailedLogon(root => root);
+        }
+
+        /// <summary>
+        /// Lays out an application folder, logs an unknown user on in it and checks the refusal.
+        /// </summary>
+        /// <param name="iInstallPath">Gives the CATInstallPath setting for the application folder.</param>
+        private static void CheckFailedLogon(Func<string, string> iInstallPath)
+        {
             // A fresh folder name for each run, so runs never share an application root.
             string root = Path.Combine(Path.GetTempPath(), "catjsy-" + Guid.NewGuid().ToString("N"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -29,11 +49,8 @@
             // every DLL beside the tests is copied there.
             foreach (string f in Directory.GetFiles(bin, "*.dll"))
                 File.Copy(f, Path.Combine(root, "bin", Path.GetFileName(f)));
-            // web.config may name the install folder relative to the server's current folder.
-            string relative = new Uri(Environment.CurrentDirectory + "/").MakeRelativeUri(new Uri(root)).ToString();
-            // MakeRelativeUri treats the current folder as a folder only because of its trailing
-            // '/'. The result is written as the only app setting.
-            File.WriteAllText(Path.Combine(root, "web.config"), "<configuration><appSettings><add key=\"CATInstallPath\" value=\"" + relative + "\"/></appSettings></configuration>");
+            // The install path, in the form the test asks for, is written as the only app setting.
+            File.WriteAllText(Path.Combine(root, "web.config"), "<configuration><appSettings><add key=\"CATInstallPath\" value=\"" + iInstallPath(root) + "\"/></appSettings></configuration>");
             // the loader sets these for the whole process: the other parts' tests get theirs back
             string[] names = { "CATInstallPath", "CATJsyClrLoaderDebug", "PATH" };
             string[] saved = Array.ConvertAll(names, Environment.GetEnvironmentVariable);
